The installer decides a build is already installed by looking only at the local store. If the store records the requested build but its version folder is gone, perhaps deleted by hand or lost to a crash mid-swap, every later attempt returns AlreadyInstalled. The plugin then stays broken with no way back short of editing the store. A folder that is present but damaged has the same problem: nothing can ask for a clean reinstall of the recorded build. The installer should reinstall when the recorded build's folder is missing, and callers should be able to force a reinstall on request. Existing calls must behave as they do now whenever the folder is present.

Today `InstallAsync` builds the staging, trash and final paths. It then looks up the plugin's `InstalledVersion` in `store.LocalPlugins`, and if that record's `Guid` equals `version.VersionGuid` it returns `AlreadyInstalled` at once. That check trusts the store completely. `finalDir` has already been computed at that point, but the check never asks whether it exists. The store is written only after the folder is in place, but nothing stops the folder from disappearing later. The swap comment itself describes one way: a crash between moving the old tree to `.trash-*` and moving the staged tree in leaves no folder at the final path. If that happens during a reinstall over a recorded build, the record survives and the folder does not. From then on the installer keeps answering `AlreadyInstalled`.

I want two things. First, the shortcut should only fire when the record is backed by a folder on disk, so `Directory.Exists(finalDir)` joins the condition. That path is exactly where the swap would put the build, so it is the right thing to test. Second, callers need a way to skip the shortcut altogether. An existing but corrupted folder, such as one where files were deleted or a DLL was overwritten, cannot be detected cheaply here. The honest fix is to let the UI offer a "reinstall" action that runs the normal download, stage, swap path. That path already handles an existing final folder by moving it aside first and rolling it back if the second move fails. So a forced reinstall needs no new machinery beyond the flag.

For the flag I considered an options object or a separate method. Both would be heavier than one boolean that only gates one condition. I am adding it as an optional `forceReinstall` parameter defaulting to `false`. It goes after `cancellationToken` rather than before, so any caller that passes a token positionally still compiles. The existing test helper calls `InstallAsync(_store, plugin, version, year, PanelRoot)` and keeps working unchanged. Putting the token last is the usual convention, but breaking callers just to follow it is not worth it.

The verdict set does not change. A missing folder or a forced reinstall flows into the existing download and swap code and ends in `Success` or `DownloadFailed` exactly as a first install would. The store entry is rebuilt from the catalog, and `wasBookmarked` is carried over because `existingIndex` finds the existing record. The sweep still runs with `version.Version` as the version to keep.

Here are two examples. Suppose the store records build G for version 1.2.0 and the folder for 1.2.0 under the year's versions directory is absent. Today the result is `AlreadyInstalled` and nothing is downloaded. With the new condition, `Directory.Exists(finalDir)` is false, so the download proceeds and `hadExistingFinalDir` is false. The staged tree moves straight into place, the record is rewritten, and the result is `Success`. Now suppose the same record and the folder is present. Without the flag the result stays `AlreadyInstalled`, as today. With `forceReinstall: true`, the existing folder is moved to the `.trash-*` path, the staged tree takes its place, and the result is `Success`.

There are some edge cases. If a forced reinstall's download fails, the early `DownloadFailed` return happens before anything touches `finalDir`, so the working folder stays put. If the swap's second move fails, the existing rollback moves the trash tree back. The `.trash-*` folder left by a successful forced reinstall is probably collected by the sweep, since it lives in the same versions directory and `FolderSweeper.TrashPrefix` names it. That is worth checking in a test, not assuming. The check still happens after validation and after the year lookup, so an invalid entry or a missing year build still wins over `AlreadyInstalled`.

Some comments become wrong or incomplete and must be updated. The `AlreadyInstalled` enum doc says the store records the build, and it now also requires the folder and excludes forced runs. The class summary should say when an install is skipped. The check itself needs a short comment explaining why the store alone is not trusted.

Tests should pin down four things. A recorded build with its folder present still yields `AlreadyInstalled`. Deleting that folder turns the next call into `Success` with the folder restored. `forceReinstall: true` yields `Success` even when the folder is present. A forced reinstall whose download fails returns `DownloadFailed` and leaves the previous folder's contents untouched.

@@ -8,7 +8,10 @@
     /// <summary>The version is on disk and recorded in the local store as this plugin's installation.</summary>
     Success,
 
-    /// <summary>The local store already records this exact build for this plugin at this year — no reinstall needed.</summary>
+    /// <summary>
+    /// The local store already records this exact build for this plugin at this year and its version folder is on
+    /// disk — no reinstall needed. Never returned when the caller forces a reinstall.
+    /// </summary>
     AlreadyInstalled,
 
     /// <summary>The catalog entry has no artifact for the panel's Revit year.</summary>
@@ -46,7 +49,8 @@
 /// Makes a plugin's version on disk exactly what the repo says: download → stage → swap in → record in the local store
 /// → sweep old versions. The store entry is written last and only after the version folder is in place, so the store
 /// never claims a version that does not exist. Sweeping happens after the record, so the active version is never a
-/// candidate.
+/// candidate. A build the store already records is skipped only while its version folder exists; a caller can force
+/// a reinstall to repair a folder that is present but damaged.
 /// </summary>
 public sealed class PluginInstaller
 {
@@ -61,13 +65,19 @@
         _downloader = downloader;
     }
 
+    /// <summary>Installs, reinstalls or switches to <paramref name="version"/> for the panel's Revit year.</summary>
+    /// <param name="forceReinstall">
+    /// When true, the build is downloaded and swapped in even if the store already records it and its folder exists,
+    /// so a damaged installation can be repaired. When false, a recorded build is skipped only while its folder exists.
+    /// </param>
     public async Task<PluginInstallOutcome> InstallAsync(
         LocalStore store,
         RepoPlugin plugin,
         RepoPluginVersion version,
         int revitYear,
         string panelRoot,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool forceReinstall = false)
     {
         if (store is null) { throw new ArgumentNullException(nameof(store)); }
         if (plugin is null) { throw new ArgumentNullException(nameof(plugin)); }
@@ -99,8 +109,14 @@
         string stagingDir = Path.Combine(versionsDir, FolderSweeper.StagingPrefix + Guid.NewGuid().ToString("N"));
         string trashDir = Path.Combine(versionsDir, FolderSweeper.TrashPrefix + Guid.NewGuid().ToString("N"));
 
+        // The store alone is not proof the build is usable: if its version folder has gone missing (deleted by hand,
+        // or lost to a crash between swap steps that left only a .trash-* tree), the record is stale and the build is
+        // reinstalled over it. A forced reinstall skips the shortcut entirely, so a present but damaged folder can be
+        // repaired by the same download → stage → swap path.
         var installedVersion = store.LocalPlugins.FirstOrDefault(p => p.Guid == plugin.PluginGuid)?.InstalledVersion;
-        if (installedVersion?.Guid == version.VersionGuid)
+        if (!forceReinstall
+            && installedVersion?.Guid == version.VersionGuid
+            && Directory.Exists(finalDir))
         {
             return new PluginInstallOutcome(PluginInstallResult.AlreadyInstalled, Array.Empty<string>());
         }
